A data-label rendering handler cannot tell a number that the payload left out from one that was really sent as 0. PointIndex, X and Y all read 0 in both cases, although 0 is a valid first point and a valid coordinate. A handler that moves or skips labels therefore has to guess. Let handlers ask, for each of the three values separately, whether it has been supplied; a value that a handler assigns itself counts as supplied. The values must still read 0 when absent, and the JSON must stay the same.

PointIndex, X and Y are plain auto-properties of type double. When the payload lacks one of them, nothing assigns it, and it keeps the default of its type, which is 0. The class comment admits this for X and Y, and says that Border stays null in the same situation. That contrast is the heart of the matter: a handler can test Border for null and know that it was absent, but for the three numbers there is nothing to test. The comment does not mention that PointIndex behaves the same way, although its declaration is of the same kind.

The trouble is that 0 is not a neutral value for any of them. A pointIndex of 0 is most naturally the first point of the sparkline, and x or y of 0 is the edge of the drawing area. A handler that nudges a label by a few pixels, or treats the first point specially, does the wrong thing quietly when the number was never there. It cannot defend itself either, because treating every 0 as missing breaks the first point and any label that really sits on the edge.

Take a payload of {"text":"4"}. Today PointIndex, X and Y all read 0. Take {"text":"4","pointIndex":0,"x":0,"y":12} instead. Today PointIndex and X read 0 again and Y reads 12. For the first two values the objects are indistinguishable, although the second payload states them and the first does not. With the new accessors the readings are identical to today's, but for the first payload HasPointIndex, HasX and HasY all return false, and for the second all three return true.

The obvious alternative is to make the properties themselves nullable, which would match how Border works. I reject it because the types are public. A handler that writes a double from args.X, or casts PointIndex to int as the class comment advises, would stop compiling or would start throwing on a missing value. So the properties stay double, and only the storage behind them becomes nullable. The getters use GetValueOrDefault, so a missing number still reads 0, and the setters store whatever they are given.

Presence could also be kept in separate boolean flags beside the numbers. That means two pieces of state per value which have to be kept in step in every setter. A nullable double carries both facts in one field, and the query is just HasValue. It also keeps each setter to a single assignment, so there is no path on which the number is stored and its presence is not.

I want the queries to be methods and not properties. This class is mapped to JSON through attributes, and a public readable property would be written out by default unless it were marked to be ignored, as JsRuntime is. A method is not a serialised member at all, so the JSON keeps its present keys. The names matter too: Newtonsoft.Json gives meaning to members that follow its Specified and ShouldSerialize conventions and uses them to decide whether a property is written. With such a name an absent x would vanish from the output where 0 is written now. HasX, HasY and HasPointIndex fall outside those conventions, and the new fields are private, so the default contract ignores them as well.

I keep the three questions apart instead of offering one combined position check. A payload with x but no y is possible as far as this type is concerned, and a single answer would have to hide which half is missing. A handler that needs both can join two calls. The meaning of true also needs stating: the setter cannot know who calls it, so when a handler assigns X = 5, or even X = 0, HasX returns true from then on. That is reasonable, since the value is then deliberate, and the comments should say it so nobody reads the method as a record of the raw payload.

Two things outside these lines deserve a check. Equality is delegated to EjsBase.Equals. If that compares public properties or serialised text, which is probably so, an absent x and a supplied 0 remain equal as they are now; if it looks at private fields, they would begin to differ. The other is the serialiser settings. Should the deserialisation use DefaultValueHandling.Ignore, Newtonsoft.Json skips assigning a value equal to the default, and a supplied 0 would then look absent. I expect default settings, under which the setter runs for every key that is present.

The class comment has to change along with the code. It should include PointIndex among the numbers that read 0 when absent, and point to the three methods. The advice to cast PointIndex before indexing still holds, because its type does not move, and so does the statement about Border. A short remark on each property leads a reader from the ambiguous 0 to the matching method.

A test should deserialise an object without the three keys and assert that each value reads 0 and each query returns false, then one with explicit zeros and assert 0 and true. A payload carrying only x should give true for HasX and false for the other two, which guards against a query reading the wrong field. Assigning Y on a fresh instance should turn HasY true. Finally, serialising a fresh instance with default settings should still give pointIndex, x and y as 0.0, with no new keys beside them.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Arguments for data-label rendering. PointIndex is a double, so JSON 3 and 3.0 both bind to
-    /// it; cast it before using it as an index. X and Y stay 0 and Border stays null when they are
-    /// absent from the payload.
+    /// it; cast it before using it as an index. PointIndex, X and Y read 0 and Border stays null
+    /// when they are absent from the payload. HasPointIndex, HasX and HasY tell an absent number
+    /// from a supplied 0.
     /// </summary>
     public class IDataLabelRenderingEventArgs<T> : IEquatable<IDataLabelRenderingEventArgs<T>>
     {
+        // Null until a value is assigned, so that a supplied 0 differs from a missing one.
+        private double? pointIndex;
+        private double? x;
+        private double? y;
+
         /// <summary>
 		/// Border color for dataLabel in sparkline.
 		/// </summary>
@@ -47,8 +53,15 @@
         /// <summary>
 		/// Get the pointIndex.
 		/// </summary>
+        /// <remarks>
+        /// Reads 0 when no value was supplied; see <see cref="HasPointIndex"/>.
+        /// </remarks>
         [JsonProperty("pointIndex")]
-        public double PointIndex { get; set; }
+        public double PointIndex
+        {
+            get { return pointIndex.GetValueOrDefault(); }
+            set { pointIndex = value; }
+        }
 
         /// <summary>
 		/// Specifies the sparkline model data for the event.
@@ -65,20 +78,58 @@
         /// <summary>
 		/// Position of dataLabel in sparkline on X coordinate.
 		/// </summary>
+        /// <remarks>
+        /// Reads 0 when no value was supplied; see <see cref="HasX"/>.
+        /// </remarks>
         [JsonProperty("x")]
-        public double X { get; set; }
+        public double X
+        {
+            get { return x.GetValueOrDefault(); }
+            set { x = value; }
+        }
 
         /// <summary>
 		/// Position of dataLabel in sparkline on Y-coordinate.
 		/// </summary>
+        /// <remarks>
+        /// Reads 0 when no value was supplied; see <see cref="HasY"/>.
+        /// </remarks>
         [JsonProperty("y")]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return y.GetValueOrDefault(); }
+            set { y = value; }
+        }
 
         /// <summary>
         /// Kept out of serialisation; this is a runtime service.
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// True once PointIndex has been assigned, by the payload or by a handler, even to 0.
+        /// </summary>
+        public bool HasPointIndex()
+        {
+            return pointIndex.HasValue;
+        }
+
+        /// <summary>
+        /// True once X has been assigned, by the payload or by a handler, even to 0.
+        /// </summary>
+        public bool HasX()
+        {
+            return x.HasValue;
+        }
+
+        /// <summary>
+        /// True once Y has been assigned, by the payload or by a handler, even to 0.
+        /// </summary>
+        public bool HasY()
+        {
+            return y.HasValue;
+        }
 
         /// <summary>
         /// Hidden from editors. Equality is delegated to EjsBase.Equals.
